The role info window is reused for one player after another, but its equipment boxes do not always follow the player on display. If a worn item is unknown to GoodsManager, its box keeps the icon, quality frame and strengthening label of whoever was shown before. An empty fashion box can also stay grey after an expired fashion item. Each of the thirteen boxes should show only the current player's gear, and look plainly empty when there is nothing to draw. Slot setup and empty looks should be handled uniformly for the twelve normal boxes. Known items and the model must look as they do now.

The panel outlives the player it shows. The window that owns it keeps a single instance and calls Show(Role) on it, and also the parameterless Show, so whatever a box displayed last time is still on the widgets when the next refresh begins. That makes it the refresh's job to bring every widget of every box to a known state, and today it does so only on some paths.

The loop over slots 1 to 13 has two outcomes for a slot's goods. When GetEquipment returns null, the else branch sets the model ID to 0, calls ShowPosBgIcon and, except for slot 13, hides the quality frame and the strengthening label. When it returns an item, GoodsManager is asked for the item's data. The existing comment says plainly what happens if that data is null: the box icon stays as it was, and only the model learns that the slot is empty.

So the cause is that clearing a box is tied to "no item" rather than to "nothing to draw". An item without data falls between the two: it never reaches the clearing branch, and it has nothing to paint over the old content. The treasure extra levels avoid this, because for slots 11 and 12 they are hidden at the top of the loop, before anything is known about the item. That is the right pattern, only applied to one widget out of several.

A concrete case: the first player wears a helm of Quality 3, so slot 1 shows its icon with the frame "Icon_0027". The second player's slot 1 holds an item for which GetGoods returns null. Under the present lines the box still shows the first player's helm icon and the "Icon_0027" frame, while the model gets ID 0 for that slot. With the new lines slot 1 is first set to "Bg_08" with frame and strengthening label hidden, and since nothing is painted afterwards it stays that way, which agrees with the model.

The fashion box has a second leak of its own. An expired fashion item sets FashionIcon.color to Color.grey. The slot 13 case of ShowPosBgIcon puts back "Bg_11" and hides the level frame and the overdue label, but never touches the colour. If the first player has an expired fashion item and the second has none, the placeholder is drawn with the grey tint today. After the change the colour goes back to Color.white together with the sprite.

The way I want to solve this is to extend what the treasure levels already do: every slot is put into its empty look at the top of the loop, and the item code below only adds what the item calls for. One method, ResetBox, owns the whole definition of an empty box, including the extra level for slots above 10. The else branch then has nothing left to do, because the model ID is also set to 0 up front, and it can go.

The smaller alternative is an extra else inside the item branch that calls ShowPosBgIcon and hides the frame and label again. That would fix the helm example, but it makes a second copy of the same clearing steps, with the same exception for slot 13. The present gap exists because clearing is spread over several branches, so I don't want to add another one.

Another option is to gather the parallel arrays into one object per box. It would tidy the differing offsets, but slot 13 has an overdue label and no strengthening label, so it would need a special shape anyway, and every use of the arrays would have to move. The behaviour I am after does not need that, so the arrays and their offsets stay.

Since clearing becomes one step driven by the slot number, the placeholder names fit better as data than as a thirteen-way switch. I put them in a table indexed by slot, with entry 0 unused so that it lines up with Icon. The names carry over one for one: "Bg_08" for slot 1, "Bg_19" shared by 11 and 12, and "Bg_11" for both the armor and the fashion box. The sharing looks odd for slot 13, but it is what the switch says, and changing artwork is not the point here.

The icon lookup gets the same treatment. Today twelve hand-written statements pair Icon[k] with CheckItem[k - 1], just above a loop that already visits the same boxes for their frame and strengthening label. Moving the lookup into that loop as Icon[i + 1] keeps the pairing exactly and leaves one place that describes a box's widgets. The explicit Icon[0] = null can go too, because a fresh array of references already holds null there.

For a known item the end result is unchanged. The icon sprite is assigned twice within one call, first the placeholder and then the item's own, so the placeholder should never reach the screen. A frame with Quality above 1 is hidden and then activated again, while one with Quality 1 or less simply stays hidden, which is why the inner else that hides it becomes redundant. The extra activation toggles are the same kind the treasure levels already go through on each refresh.

The order in the model data matters as well. tmpEquipment starts from the default look, and the ID of every slot must be overwritten so that no default gear shows for an empty slot. Writing 0 right after the reset guarantees that on every path, and the item branch replaces it when there is data. I leave the fashion level value alone: the empty branch does not write it today, and it will not be written for an empty slot afterwards either.

One assumption needs checking in the prefab: that the fashion icon's resting tint is white. A valid fashion item is probably meant to show untinted, and grey marks expiry, so white is the natural neutral value. If the prefab used another tint for the placeholder, the first opening of an empty fashion box would look slightly different.

A test should show two players in turn on the same panel. The first wears a framed, strengthened item in each normal slot and an expired fashion item. The second should be tried with all slots empty, and then with items that have no data. In both cases I would pin the placeholder name for each of the thirteen slots, hidden frames, hidden strengthening, extra level and overdue labels, and a white fashion icon. A third pass with known items guards the ordinary display, including a Quality 1 item that must show no frame after a Quality 3 one.

@@ -42,6 +42,27 @@
     /// Extra level sprites of the two treasure boxes, slots 11 and 12, stored at slot minus 11.
     /// </summary>
     UISprite[] Level1 = new UISprite[2];
+    /// <summary>
+    /// Placeholder sprite of every empty box, indexed by equipment slot like Icon. Entry 13 belongs
+    /// to the fashion box.
+    /// </summary>
+    static readonly string[] EmptyIcon = new string[14]
+    {
+        null,    // slot numbers start at 1
+        "Bg_08", // helm
+        "Bg_17", // shoulder
+        "Bg_11", // armor
+        "Bg_13", // glove
+        "Bg_09", // belt
+        "Bg_14", // boots
+        "Bg_10", // necklace
+        "Bg_12", // bangle
+        "Bg_15", // ring
+        "Bg_16", // weapon
+        "Bg_19", // treasure01
+        "Bg_19", // treasure02
+        "Bg_11", // fashion
+    };
 
     //个人详细属性
     UILabel Label_occupation;//职业
@@ -109,22 +130,10 @@
         FashionLevel = transform.Find("EquipBox_Group/Box_Equip_fashion/level").GetComponent<UISlicedSprite>();
         OverdueLabel = transform.Find("EquipBox_Group/Box_Equip_fashion/Label").gameObject;
 
-        Icon[0] = null;
-        Icon[1] = CheckItem[0].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[2] = CheckItem[1].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[3] = CheckItem[2].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[4] = CheckItem[3].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[5] = CheckItem[4].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[6] = CheckItem[5].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[7] = CheckItem[6].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[8] = CheckItem[7].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[9] = CheckItem[8].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[10] = CheckItem[9].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[11] = CheckItem[10].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-        Icon[12] = CheckItem[11].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
-
         for (int i = 0; i < 12; i++)
         {
+            // Icon is indexed by slot number, the other arrays by slot minus one.
+            Icon[i + 1] = CheckItem[i].transform.FindChild("Icon").GetComponent<UISlicedSprite>();
             Level[i] = CheckItem[i].transform.FindChild("level").GetComponent<UISlicedSprite>();
             strengthLable[i] = CheckItem[i].transform.FindChild("Strenglevel").GetComponent<UILabel>();
             // Only boxes 10 and 11, the treasure boxes, have a Level1 child; they are stored at 0
@@ -229,18 +238,16 @@
         {
             Goods aa = ShowPlayer.GetEquipment(i);
 
-            // The treasure extra levels are hidden first and shown again below only for an item
-            // whose GoodLevel is above 0.
-            if (i == 11 || i == 12)
-            {
-                Level1[i - 11].gameObject.SetActive(false);
-            }
+            // Every slot starts out empty, in its box and on the model, so nothing of the player
+            // shown before can stay behind. The code below only adds what the worn item calls for.
+            ResetBox(i);
+            tmpEquipment.CharEuipID[i] = 0;
 
             if (aa != null)
             {
 
-                // A null g_data, meaning the item is unknown to GoodsManager, leaves the box icon
-                // as it was but still records ID 0 for the model.
+                // A null g_data, meaning the item is unknown to GoodsManager, leaves the box in
+                // its empty look and records ID 0 for the model.
                 GoodsData g_data = UnitySingleton<GoodsManager>.Instance.GetGoods(aa.OrgName);
 
                 //时装赋值
@@ -262,7 +269,8 @@
                     {
 
                         // A zero or negative remaining time is treated as expired. The icon is
-                        // greyed, but the item's ID is still kept for the model.
+                        // greyed, but the item's ID is still kept for the model. ResetBox takes
+                        // the grey away again on the next refresh.
                         FashionIcon.spriteName = g_data.IconName;
                         FashionIcon.color = Color.grey;
                         FashionLevel.gameObject.SetActive(true);
@@ -292,10 +300,6 @@
                         // name, e.g. Quality 3 gives Icon_0027.
                         Level[i - 1].spriteName = "Icon_00" + (24 + g_data.Quality);
                     }
-                    else
-                    {
-                        Level[i - 1].gameObject.SetActive(false);
-                    }
 
                     //显示装备强化等级
                     int nStrenLv = aa.GetAddValue(EGOODS_ADDON_PRO.EGAP_UPGRADE_LEVEL);
@@ -319,20 +323,6 @@
                
                 g_data = null;
             }
-            else
-            {
-                // An empty slot clears its model ID and shows its placeholder. Slot 13 has no
-                // Level or strength entry, so those steps are skipped for it.
-                tmpEquipment.CharEuipID[i] = 0;
-                ShowPosBgIcon(i);
-                if (i != 13)
-                {
-                    Level[i - 1].gameObject.SetActive(false);
-                    strengthLable[i - 1].gameObject.SetActive(false); 
-                }
-                
-            }
-
             aa = null;
         }
 
@@ -402,31 +392,31 @@
 
     }
     /// <summary>
-    /// 设置格子默认的背景图片
-    /// </summary>
-    void ShowPosBgIcon(int pos)
-    {
-        // Each empty box gets its own placeholder, though slots 11 and 12 share one. Slot 13
-        // resets the fashion box and hides its level frame and overdue label.
-        switch (pos)
-        {
-            case 1: Icon[1].spriteName = "Bg_08"; break;
-            case 2: Icon[2].spriteName = "Bg_17"; break;
-            case 3: Icon[3].spriteName = "Bg_11"; break;
-            case 4: Icon[4].spriteName = "Bg_13"; break;
-            case 5: Icon[5].spriteName = "Bg_09"; break;
-            case 6: Icon[6].spriteName = "Bg_14"; break;
-            case 7: Icon[7].spriteName = "Bg_10"; break;
-            case 8: Icon[8].spriteName = "Bg_12"; break;
-            case 9: Icon[9].spriteName = "Bg_15"; break;
-            case 10: Icon[10].spriteName = "Bg_16"; break;
-            case 11: Icon[11].spriteName = "Bg_19"; break;
-            case 12: Icon[12].spriteName = "Bg_19"; break;
-            case 13: 
-                FashionIcon.spriteName = "Bg_11";
-                FashionLevel.gameObject.SetActive(false);
-                OverdueLabel.SetActive(false);
-                break;
+    /// 把格子恢复为空的状态
+    /// Puts the box of slot pos, 1 to 13, into its empty look: the placeholder icon, with every
+    /// frame, label and extra level hidden.
+    /// </summary>
+    void ResetBox(int pos)
+    {
+        // The fashion box has its own widgets and no strengthening label. An expired item greys
+        // the icon, so the colour has to be restored along with the sprite.
+        if (pos == 13)
+        {
+            FashionIcon.spriteName = EmptyIcon[pos];
+            FashionIcon.color = Color.white;
+            FashionLevel.gameObject.SetActive(false);
+            OverdueLabel.SetActive(false);
+            return;
+        }
+
+        Icon[pos].spriteName = EmptyIcon[pos];
+        Level[pos - 1].gameObject.SetActive(false);
+        strengthLable[pos - 1].gameObject.SetActive(false);
+
+        // Only the treasure slots 11 and 12 have an extra level sprite.
+        if (pos > 10)
+        {
+            Level1[pos - 11].gameObject.SetActive(false);
         }
     }
 
